The feature table squeezes all its rows into one fixed total height, so a long feature list gets rows too flat to read, and finally rows with no height at all. Let whoever builds the report set a smallest row height; without it the layout stays as it is.

Features_ReportStart divides the constant 68 by the number of nodes and scales the result to inches. The total never gives way, so enough extra rows make all rows flatter. The division is between integers, so 7 rows get 68 / 7 = 9, or 0.09 inch each, and 69 rows get 0, which leaves the detail controls with no height. Nothing in this calculation lets a caller say that a row has become too flat.

I want a lower bound that the caller chooses, as a settable MinimumDetailRowHeight in inches. Raising the constant would be simpler, but it would stretch short tables too and only move the point where rows get too flat. A constructor argument would also work, but the report is already created with just the speech column label, and a property leaves that call alone. Its default of 0 changes nothing, because the computed share is never negative.

The bound belongs right where sectionHeight is computed, since the shapes take their height from that variable and the other row controls should follow the same value. With a minimum of 0.12, 7 rows go from 0.09 to 0.12 inch each, about 0.84 inch together instead of staying within 0.68. With 3 rows the share is 0.22, so the minimum has no effect. A negative minimum has no effect either. The comments that promise a fixed total and a zero height beyond 68 rows need to mention the minimum.

The price is that a long table can outgrow its usual space. The report is used as a subreport, so whether the host section can grow still has to be checked before a caller sets a minimum there. The value has to be set before the report runs, because the height is worked out once at ReportStart. A test should pin the row height for 7 rows with and without a minimum, for 3 rows with the same minimum, and for 69 rows, where the result should equal the minimum rather than zero.

@@ -3,7 +3,8 @@
  * header shows column titles, and each detail row shows five values bound to node attributes plus
  * twelve channel values read from the node's child elements. The constructor builds the controls
  * in InitializeComponent, localizes the header texts and colours the header and detail sections.
- * When the report runs, Features_ReportStart shares a fixed total height among the rows.
+ * When the report runs, Features_ReportStart shares a fixed total height among the rows, but
+ * makes no row lower than MinimumDetailRowHeight.
  * groupHeader_Format, raised on each break of @featureType, copies the channel values of the node
  * at featureNumber into the detail labels through GetChannelValue.
  */
@@ -47,9 +48,16 @@
         private readonly string voiceIqLabel;
         /// <summary>
         /// Total height of all detail rows in hundredths of an inch. It is shared out evenly among
-        /// the rows in ReportStart.
+        /// the rows in ReportStart, unless that share is below MinimumDetailRowHeight.
         /// </summary>
         private const int height = 68;
+        /// <summary>
+        /// Smallest height of one detail row in inches. The default of 0 sets no minimum, so the
+        /// rows always share the fixed total height. With a larger value a long feature list can
+        /// make the table taller than that total. Set it before the report runs, because
+        /// ReportStart reads it once.
+        /// </summary>
+        public float MinimumDetailRowHeight { get; set; }
         /// <summary>
         /// Index of the node that the next group header reads its channel values from. It rises by
         /// one on every group header format.
@@ -185,8 +193,10 @@
 
             // Integer division happens before the scale. With 5 rows, 68 / 5 = 13, which gives
             // 0.13 inch per row. With 3 rows, 68 / 3 = 22, which gives 0.22 inch. An empty node
-            // list keeps the designer heights, and more than 68 rows gives a height of zero.
-            float sectionHeight = height / itemCount * 0.01f;
+            // list keeps the designer heights, and more than 68 rows gives a share of zero.
+            float sharedHeight = height / itemCount * 0.01f;
+            // A share below the minimum is raised to it, so the table then outgrows the total.
+            float sectionHeight = Math.Max(sharedHeight, MinimumDetailRowHeight);
             // Every control in the detail row gets the same height as the section, so shapes,
             // lines and labels stay aligned as the row shrinks or grows.
             shapeActiveValue.Height = shapeSettingValue.Height = shapeSoundClassValue.Height =
